The page-range tests for AddBook, SubBook, InsertBook and ChangeLineToDeleteBottomLines only compare the first line of text on each page. A page's extended dots and its figure sheets travel with it, but nothing checks that they do. An operation could drop them, leave them at their old page numbers, or pull in pages outside the range, and every test would still pass. These operations should be covered for dots and figure sheets the same way they are for text. Each resulting page should be checked for the dots line and sheet of the page it came from, and nothing else.

The book-reshaping tests work on books built by Book, which sets line 1 of each page and nothing more. Line1s then joins the trimmed first lines into one string. So AddBook_AppendsPageRange, SubBook_TakesPageRange and InsertBook_InsertsBeforeCurrentPage each check the page order of the text in a single assert. ChangeLineToDeleteBottomLines_CutsEachPage does the same for the cut line count. That works for text, but these books never hold anything besides text.

The rest of the file shows that a page carries more than text. It can have extended dots lines, set through NthPage(pg).SetInterLine and read back with GetExtendedDotsLine. It can have figure sheets, listed by AllEdelPageList and read with GetEdelForEdlFile. The loading tests already care about both. LoadPlusBrailleFile_NabTakesEveryFigureSheet, for example, checks that a sheet follows its page when the page number shifts on appending. The in-memory page operations get no such check. If AddBook copied only the text of pages 2..3, or copied sheets but kept the source page numbers, every current assert would still pass.

So I want the same kind of check for all four operations. Each page of the result should have the dots line and figure sheet of the page it came from. Pages outside the requested range should add nothing.

I need a way to mark a page with both. The file already has what I need. SetInterLine(1, …) gives a page a dots line. LoadEdelFile(book, page, file) loads an .edl into a page, and SaveEdelPage_LoadEdelFile_RoundTrip shows it succeeds on a page built by Book(22, "TEXT"). Make(".edl") writes the three-line sample sheet. I will add a small instance helper, Mark, that does both on one page and returns the book, so calls can nest like Mark(Mark(Book(...), 1, …), 3, …). It asserts that LoadEdelFile returns true, so a failed mark shows up as a failure in setup rather than as a confusing later mismatch. Mark has to be an instance method, unlike Book, because it uses shelf and Make. Calling Make(".edl") again just rewrites the same edl.edl in the test's own directory, so repeated marks are harmless.

For reading results I want a one-string summary like Line1s, so text order and dots order can go into one tuple assert. A Dots helper will join the dots line 1 of every page after Trim, with "-" for a page that has none. Loaded .bse pages report null, but I cannot be sure a fresh page never reports an empty string, so both null and empty become "-". Because of the trim, the mark " B^G" reads as "B^G". For example, a two-page book with only page 2 marked "GG" gives "- GG". Before Mark, every page of a Book-built book would give "-", since Book never sets dots.

For figure sheets I compare AllEdelPageList(1, nb.Page) with a List<int>, as the existing nab test does. I also read one sheet back through GetEdelForEdlFile. The three expected lines already appear as a literal array in three places. A Sheet field lets the new tests name them once, and I leave the existing literals as they are.

For AddBook I mark source pages 1 and 3, with " B^G" and "GG". Then I append pages 2..3 to a one-page book. Today the test only gives "A1 B2 B3". With the new checks the dots must read "- - GG", and the sheet list must be exactly { 3 }. Page 1 of the source lies outside the range, so its dots and sheet must not appear. That catches an operation that copies sheets from the whole source instead of the range. Source page 3 becomes result page 3 only because one target page comes before it, so the page numbers do not shift here.

SubBook is the case where numbers shift downward. Pages 2..3 of the same marked source become pages 1..2, so the dots must read "- GG" and the sheet list must be { 2 }. A sheet left at its source number 3 would point past the end of a two-page book. An operation that forgets to renumber would be caught.

InsertBook is the case where pages already in the target have to move. The target's A2 is marked "GG", and the inserted source page B2 is marked " B^G". After inserting before page 2 the text is "A1 B2 A2". The dots must be "- B^G GG", and the sheets must sit on pages 2 and 3. The sample sheet is the same for both pages, so the contents cannot tell them apart. The dots line can, and the sheet list pins the positions. Page 3's sheet is read back to be sure it holds the sample.

ChangeLineToDeleteBottomLines only removes lines below the new length, so page 2 marked "GG" must keep line 1's dots and its sheet after cutting to 20 lines. I expect "ONE TWO", "- GG" and a sheet list of { 2 }. ChangeLine is left out on purpose. It moves lines across page boundaries, and where a page's sheet should end up after a reflow is a design question, not something I can state as an expectation from this file.

The header comment describes the helpers as building books and reducing them to a string of first lines. It needs one more sentence so that it still covers what the helper section holds, naming Mark and Dots and what they are for.

Nothing existing changes. No assert is removed or loosened, Book and Line1s stay as they are, and the new cases sit right after the text-only test for the same operation. That keeps the text check and the dots-and-sheets check for each operation side by side.

@@ -4,7 +4,9 @@
  * kind, built from NabPage, BesFile, BesPage and KmlLine. Each test then loads or saves through
  * the shelf and checks the resulting CBook's cells, lines per page, page count and line texts.
  * Book and Line1s build in-memory books and reduce them to one string of first lines, so
- * page-range operations can be checked in one assert. Dispose removes the directory with
+ * page-range operations can be checked in one assert. Mark gives a page a dots line and a figure
+ * sheet, and Dots reduces a book to one string of dots lines, so the same operations can be
+ * checked for carrying both along with each page. Dispose removes the directory with
  * everything the tests wrote into it.
  */
 using System.Text;
@@ -234,6 +236,29 @@
         /// </summary>
         private static string Line1s(CBook cbk) => string.Join(" ", Enumerable.Range(1, cbk.Page).Select(pg => cbk.GetBrlLine(pg, 1).Trim()));
 
+        /// <summary>
+        /// The three lines of the sample .edl, as GetEdelForEdlFile returns them.
+        /// </summary>
+        private static readonly string[] Sheet = { "EDELB5,30,53", "1ADADAJAJ", "2AJAJBABA" };
+
+        /// <summary>
+        /// Gives page pg a dots line 1 and the sample .edl as its figure sheet, and returns the
+        /// book so calls can be nested.
+        /// </summary>
+        private CBook Mark(CBook cbk, int pg, string dots)
+        {
+            cbk.NthPage(pg).SetInterLine(1, dots);
+            Assert.True(shelf.LoadEdelFile(cbk, pg, Make(".edl")));
+            return cbk;
+        }
+
+        /// <summary>
+        /// Joins the trimmed dots line 1 of every page, with "-" for a page that has none. A
+        /// two-page book marked on page 2 with "GG" gives "- GG".
+        /// </summary>
+        private static string Dots(CBook cbk) => string.Join(" ", Enumerable.Range(1, cbk.Page)
+            .Select(pg => cbk.NthPage(pg).GetExtendedDotsLine(1)?.Trim()).Select(d => string.IsNullOrEmpty(d) ? "-" : d));
+
         [Theory]
         [InlineData(".nab", "NAB TEST END NAB TEST END", " B^G")]
         [InlineData(".bes", "NAB TEST END BES LINE", null)]
@@ -293,6 +318,19 @@
         }
 
         [Fact]
+        public void AddBook_CarriesDotsAndFigureSheetsOfTheRange()
+        {
+            // Source page 1 is marked too, but lies outside the range 2..3, so neither its dots
+            // nor its sheet may reach the result.
+            var src = Mark(Mark(Book(22, "B1", "B2", "B3"), 1, " B^G"), 3, "GG");
+            var nb = shelf.AddBook(Book(22, "A1"), src, 2, 3);
+            // Source page 3 lands on page 3 of the result, after A1 and B2.
+            Assert.Equal(("A1 B2 B3", "- - GG"), (Line1s(nb), Dots(nb)));
+            Assert.Equal(new List<int> { 3 }, nb.AllEdelPageList(1, nb.Page));
+            Assert.Equal(Sheet, nb.GetEdelForEdlFile(3));
+        }
+
+        [Fact]
         public void SubBook_TakesPageRange()
         {
             // The range 2..3 is inclusive at both ends.
@@ -300,10 +338,32 @@
         }
 
         [Fact]
+        public void SubBook_CarriesDotsAndFigureSheetsOfTheRange()
+        {
+            var src = Mark(Mark(Book(22, "B1", "B2", "B3"), 1, " B^G"), 3, "GG");
+            var nb = shelf.SubBook(src, 2, 3);
+            // Page 3 of the source is page 2 of the sub-book, so its sheet moves down by one.
+            Assert.Equal(("B2 B3", "- GG"), (Line1s(nb), Dots(nb)));
+            Assert.Equal(new List<int> { 2 }, nb.AllEdelPageList(1, nb.Page));
+            Assert.Equal(Sheet, nb.GetEdelForEdlFile(2));
+        }
+
+        [Fact]
         public void InsertBook_InsertsBeforeCurrentPage()
         {
             // Source page 2 goes in before page 2 of the target, pushing A2 to page 3.
             Assert.Equal("A1 B2 A2", Line1s(shelf.InsertBook(Book(22, "A1", "A2"), 2, Book(22, "B1", "B2"), 2, 2)));
+        }
+
+        [Fact]
+        public void InsertBook_ShiftsDotsAndFigureSheetsOfLaterPages()
+        {
+            // A2 carries "GG" and a sheet; the inserted B2 carries " B^G" and a sheet of its own.
+            var nb = shelf.InsertBook(Mark(Book(22, "A1", "A2"), 2, "GG"), 2, Mark(Book(22, "B1", "B2"), 2, " B^G"), 2, 2);
+            // A2 is pushed to page 3 and must take its dots and sheet with it.
+            Assert.Equal(("A1 B2 A2", "- B^G GG"), (Line1s(nb), Dots(nb)));
+            Assert.Equal(new List<int> { 2, 3 }, nb.AllEdelPageList(1, nb.Page));
+            Assert.Equal(Sheet, nb.GetEdelForEdlFile(3));
         }
 
         [Fact]
@@ -327,6 +387,16 @@
             var nb = shelf.ChangeLineToDeleteBottomLines(cbk, 20);
             Assert.Equal((20, 2, 20), (nb.Line, nb.Page, nb.PageLine(2)));
             Assert.Equal(("TWO", "KEEP"), (nb.GetBrlLine(2, 1).Trim(), nb.GetBrlLine(2, 19).Trim()));
+        }
+
+        [Fact]
+        public void ChangeLineToDeleteBottomLines_KeepsDotsAndFigureSheets()
+        {
+            // Cutting the bottom lines leaves line 1 and the page itself, so both marks stay.
+            var nb = shelf.ChangeLineToDeleteBottomLines(Mark(Book(22, "ONE", "TWO"), 2, "GG"), 20);
+            Assert.Equal(("ONE TWO", "- GG"), (Line1s(nb), Dots(nb)));
+            Assert.Equal(new List<int> { 2 }, nb.AllEdelPageList(1, nb.Page));
+            Assert.Equal(Sheet, nb.GetEdelForEdlFile(2));
         }
 
         [Fact]
